The add test in the main window's job tests claims more than it checks. Its comments say that declining the overwrite keeps the list at three, that a refused folder adds none of its files, and that d0 and d1 each add an entry while d2 is refused. Only some of this is asserted, so a regression in any of these cases would still pass. The test should check every claim it makes.

The add test builds a safe with a.txt and the two files of folder "two", then tries some adds that should be refused. The comment on the second add of a.txt says that answering No "keeps the list at three". The only assertion that follows is that the overwrite question was seen. If the form overwrote the stored entry after No, the test would still pass. The folder refusal has the same weakness. The comment says "none of its files is added", but only the list count is checked, so files quietly written into the safe folder would go unnoticed. In the loop over d0 to d2, nothing checks the list after each add. After Ui.Run, the file checks cover d1 and d2 but not d0.

I don't want to restate the comments. I want to assert what they promise, at the point where it should hold. For the declined overwrite, I read the entry's bytes from the safe before the add and compare them afterwards. I also assert that the list still holds three items. Comparing bytes is stricter than checking that the file exists. A stray overwrite would re-encrypt the entry and change it even though the file stays in place. For the refused folder, I check that none of d0.txt, d1.txt or d2.txt exists in the safe. The test's own InSafe helper takes a bare file name, so the d-files are looked up under the same names they would be stored under.

Inside the loop I assert the list count after each toolbar add. d0 makes four entries and d1 makes five, and d2 would be the sixth, so it is refused. That gives 4, 5, 5, which is System.Math.Min(4 + i, 5). I qualify it fully because the file writes System.EventArgs the same way and has no using System. With i = 0 the expected count is min(4, 5) = 4. With i = 2 it is min(6, 5) = 5. Today a form that listed d2 despite the size message would pass the loop, since the only later check is that d2.txt is absent on disk. With the new assertion the list must also stay at five. After the run I add a check that d0.txt exists next to the one for d1.txt, so every file the comments say is added is checked on disk.

No existing assertion is dropped or loosened. The count of size messages stays at two, and the byte comparisons for a.txt, b.txt and c.txt are kept. The queued answers are unchanged, so the dialog order the test drives stays the same. The new assertions only read the list and the safe folder between steps.

One edge case is whether a declined overwrite could legitimately touch the stored file. I don't think so: the dialog exists to protect the current entry, so any byte change there is the bug this test should catch. If the form instead re-encrypts the same content with a fresh random salt, the byte check would expose that as well. That is still a real overwrite the user declined.

@@ -86,18 +86,23 @@
                 Toolbar(form, "tbarbtnAddFile");
                 Assert.Equal(3, List(form).Items.Count);
 
-                // Adding a.txt again asks before overwriting, and No keeps the list at three.
+                // Adding a.txt again asks before overwriting, and No keeps the list at three and
+                // the stored entry byte for byte as it was.
+                byte[] abEntry = File.ReadAllBytes(InSafe("a.txt"));
                 u.Answer(Ui.Pick(strScratch, "a.txt"), Ui.Press(DialogResult.No));
                 Toolbar(form, "tbarbtnAddFile");
                 Assert.True(u.Saw(string.Format(Resources.GetString("STR_MSGBOX_SAFE_OVERWRITEFILE"), "a.txt")));
+                Assert.Equal(3, List(form).Items.Count);
+                Assert.Equal(abEntry, File.ReadAllBytes(InSafe("a.txt")));
 
                 // Past AppConst.UnregisteredMaxSafeSize (5): a folder of three on top of three,
                 // then a single file on top of five.
                 u.Answer(Ui.Pick(strScratch, "[three]"), Ui.Press(DialogResult.OK));
                 // The list menu's Add item refuses the whole folder, so none of its files is
-                // added.
+                // added, neither to the list nor to the safe folder.
                 Ui.Call(form, "miAddFile_Click", form, System.EventArgs.Empty);
                 Assert.Equal(3, List(form).Items.Count);
+                for (int i = 0; i < 3; i++) { Assert.False(File.Exists(InSafe("d" + i + ".txt"))); }
                 for (int i = 0; i < 3; i++)
                 {
                     u.Answer(Ui.Pick(Path.Combine(strScratch, "three"), "d" + i + ".txt"));
@@ -105,6 +110,8 @@
                     // d2 raises the size message that needs an OK.
                     if (i == 2) { u.Answer(Ui.Press(DialogResult.OK)); }
                     Toolbar(form, "tbarbtnAddFile");
+                    // The list grows to four and then five, and the refused d2 leaves it at five.
+                    Assert.Equal(System.Math.Min(4 + i, 5), List(form).Items.Count);
                 }
             });
             // There are two size messages: one for the folder and one for d2.
@@ -115,6 +122,7 @@
                 // encrypted content.
                 Assert.NotEqual(File.ReadAllBytes(Path.Combine(strScratch, name)), File.ReadAllBytes(InSafe(Path.GetFileName(name))));
             }
+            Assert.True(File.Exists(InSafe("d0.txt")));
             Assert.True(File.Exists(InSafe("d1.txt")));
             Assert.False(File.Exists(InSafe("d2.txt")));
         }
